Opening a game from the lobby currently wires up its completion twice. The same handler is subscribed to the machine's init-complete event and is also passed to `Init`. It therefore runs twice, and it has to unsubscribe itself and rely on a comment saying the second run is harmless. `OnGotGame` also mixes reply checks, lobby lookup and machine replacement in one long body, and the link name used when opening the game is repeated three times. The goal is to open a game exactly as it opens today, with a single completion path and a shorter, clearer flow.

Today `OnGotGame` does everything in one body. It checks the reply, indexing `p_responseData["game"]` three times across the guard and the populate call. It builds the `GameData`, finds the matching `LobbyGameData` with an inline anonymous delegate, and reads the `instructions` array with a separate null fallback. It destroys the previous machine, creates the new GameObject under Core's game canvas, adds the `SlotMachine`, and then starts it.

The awkward part is the start. The handler `OnSlotMachineInitComplete` is added to `slotMachine.initCompleteEvent`, and the same method is passed as the last argument of `slotMachine.Init`. The comment right above says the machine raises the event and that a second call changes nothing. So the design expects the handler to run twice for every opened game.

Because of that double wiring, the handler has to begin with `p_slotMachine.initCompleteEvent -= OnSlotMachineInitComplete`. That is bookkeeping, not logic. It exists only because one of the two channels is an event that would otherwise keep a reference to the lobby.

The second run is not entirely free either. It calls `Close`, `GameBarWindow.instance.Open` and `TopBarWindow.instance.Open` again with the same link. Those calls are probably idempotent when the windows are already in their target state, but nothing in this class guarantees it.

I want a single completion path. The code itself offers two candidates: keep the event and stop passing the delegate, or keep the delegate and stop subscribing. I choose the delegate. It is tied to this particular `Init` call, needs no unsubscribe, and cannot leak a subscription when a machine is replaced mid-init. Passing null to `Init` instead would depend on how `SlotMachine` treats a null callback, and I would still have to check that. The delegate is already documented to be called on completion, so relying on it alone is probably safe.

With the subscription gone, the `-=` line in the handler has nothing to undo, so it goes too. The `p_slotMachine != slotMachine` guard stays, because it still does real work. If a second `OpenGame` reply arrives before the first machine finishes initialising, the first machine is destroyed with `DestroyImmediate` and replaced. A late callback from it must not close the lobby for the newer machine. I give that guard a short comment explaining exactly that.

The rest of `OnGotGame` I simplify without changing its order of effects. The reply check reads `p_responseData["game"]` once into a local, with a null check on `p_responseData` first, just as the current condition does. The same local is then passed to `Populate`. The log text stays identical. The instructions fallback becomes a single `?? new JArray()` expression.

Two helpers take the remaining pieces. One finds the lobby entry for a `GameData`, comparing ids exactly as the anonymous delegate does now. It takes the whole `GameData` so I do not need to assume the type of `id`. The other destroys the previous machine and creates the new GameObject named `"SlotMachine_"` plus the id, parented under `Core.instance.gameCanvas` when both exist and placed at `Vector3.zero`. It returns the added component. The existing comment about destroying at once so assets are cleared moves with that code and stays true.

The string `"LobbyWindow_GameOpened"` appears three times in the handler. I hoist it into a private constant so the lobby close and the two bar opens cannot drift apart. The value itself does not change, since other windows or link handling may rely on it.

Ordering is preserved where it matters. The instructions are read before the old machine is destroyed, and the new machine is assigned to `slotMachine` before `Init` is called. So a synchronous completion still sees `p_slotMachine == slotMachine`. The lobby lookup now happens after the old machine is destroyed, but it only reads `games` and has no side effects.

Take a reply `{"game": {"id": "poker", ...}}` with no instructions. Under the present lines, the handler runs once from the event and once from the delegate. The first run unsubscribes and closes the lobby. The second run's unsubscribe is a no-op, and it closes the lobby and opens the bars again. Under the new lines, the handler runs once, from the delegate, and makes the same three calls with the same link. A reply `{"game": "poker"}` fails the object-type check in both versions, logs "LobbyWindow.OnGotGame: no game in the reply to " plus the function, and returns without touching the current machine.

Callers are unaffected. `OpenGame`, `slotMachine`, `isReady`, `games` and `instance` keep their names and meaning. One of the tests opens a game, waits until `slotMachine` differs from the old one, and then asserts the lobby is closed. That still holds, since the single handler run closes it.

A test should pin down that opening a game closes the lobby and opens both bars, and that the handler runs only once per opened machine. It should also cover the case where `OpenGame` is called twice in quick succession and the first machine's late completion must leave the lobby state to the second machine.

@@ -16,6 +16,9 @@
 	public SlotMachine slotMachine;
 
 	private bool _isReady = false;
+
+	// Link under which the lobby closes and the game bars open once a machine is ready.
+	private const string GameOpenedLink = "LobbyWindow_GameOpened";
 
 	public LobbyWindow() : base()
 	{
@@ -76,54 +79,62 @@
 
 	private void OnGotGame(JToken p_responseData, ComManager.RequestConfig p_config)
 	{
-		if(p_responseData == null || p_responseData["game"] == null || p_responseData["game"].Type != JTokenType.Object)
+		JToken gameToken = p_responseData == null ? null : p_responseData["game"];
+		if(gameToken == null || gameToken.Type != JTokenType.Object)
 		{
 			Debug.Log("LobbyWindow.OnGotGame: no game in the reply to " + p_config.function);
 			return;
 		}
 
 		GameData gameData = new GameData();
-		gameData.Populate(p_responseData["game"]);
+		gameData.Populate(gameToken);
 
-		LobbyGameData lobbyGameData = games.Find(delegate(LobbyGameData p_game) { return p_game.id == gameData.id; });
+		JArray initInstructions = (p_responseData["instructions"] as JArray) ?? new JArray();
 
-		JArray initInstructions = p_responseData["instructions"] as JArray;
-		if(initInstructions == null)
-		{
-			initInstructions = new JArray();
-		}
+		slotMachine = CreateSlotMachine(gameData);
+		// Init calls the delegate once the machine is ready: it is the only completion path.
+		slotMachine.Init(gameData, FindLobbyGame(gameData), initInstructions, OnSlotMachineInitComplete);
+	}
 
+	/// <summary>
+	/// The lobby entry of the given game, or null if the lobby does not list it.
+	/// </summary>
+	private LobbyGameData FindLobbyGame(GameData p_gameData)
+	{
+		return games.Find(delegate(LobbyGameData p_game) { return p_game.id == p_gameData.id; });
+	}
+
+	/// <summary>
+	/// Replaces the machine opened last by a new one under Core's game canvas.
+	/// </summary>
+	private SlotMachine CreateSlotMachine(GameData p_gameData)
+	{
 		// Destroyed at once so its assets are cleared before the new machine loads its own.
 		if(slotMachine != null)
 		{
 			DestroyImmediate(slotMachine.gameObject);
 		}
 
-		GameObject slotMachineGameObject = new GameObject("SlotMachine_" + gameData.id);
+		GameObject slotMachineGameObject = new GameObject("SlotMachine_" + p_gameData.id);
 		if(Core.instance != null && Core.instance.gameCanvas != null)
 		{
 			slotMachineGameObject.transform.parent = Core.instance.gameCanvas;
 			slotMachineGameObject.transform.localPosition = Vector3.zero;
 		}
 
-		slotMachine = slotMachineGameObject.AddComponent<SlotMachine>();
-		// The machine raises initCompleteEvent; the same handler also goes to Init as its delegate,
-		// and a second call changes nothing as the windows are then in place.
-		slotMachine.initCompleteEvent += OnSlotMachineInitComplete;
-		slotMachine.Init(gameData, lobbyGameData, initInstructions, OnSlotMachineInitComplete);
+		return slotMachineGameObject.AddComponent<SlotMachine>();
 	}
 
 	private void OnSlotMachineInitComplete(SlotMachine p_slotMachine)
 	{
-		p_slotMachine.initCompleteEvent -= OnSlotMachineInitComplete;
-
+		// A machine replaced before its init completed is no longer the one to show.
 		if(p_slotMachine != slotMachine)
 		{
 			return;
 		}
 
-		Close("LobbyWindow_GameOpened");
-		GameBarWindow.instance.Open("LobbyWindow_GameOpened");
-		TopBarWindow.instance.Open("LobbyWindow_GameOpened");
+		Close(GameOpenedLink);
+		GameBarWindow.instance.Open(GameOpenedLink);
+		TopBarWindow.instance.Open(GameOpenedLink);
 	}
 }
